Layers drawn much smaller than their source come out badly. Each output pixel is built from at most four neighbouring source pixels however far the layer is reduced, so thin lines vanish or change weight with position, and fine texture shimmers when the layer is moved. Every source pixel a reduced layer covers should contribute to the result, in all the merge paths that place image layers, including layers reduced on only one axis. Layers at natural size or enlarged must look as they do now, and mask lookup stays as it is. Cancelling a layer-stack merge should remain prompt despite the extra work.

Both placement loops turn a destination pixel centre into one source coordinate and hand it to `SampleBilinearPbgra`. That function reads the four pixels around the coordinate and interpolates between them. This is right for enlarging, where neighbouring destination pixels land within one source pixel of each other. It is wrong for reducing, because the step between two destination pixels is then wider than one source pixel, and beyond a factor of two everything between the pairs of columns or rows being read is never looked at.

A small case shows it. Take an opaque white row of 8 pixels drawn 2 wide at Left 0, with one black column. For px = 0, u is 0.25 and sourceX is 1.5, so columns 1 and 2 are read at equal weight. If the black column is column 0, blue comes out as 255 and the line is gone. If it is column 1, the mean is 127.5, which rounds to 128. The same line is either invisible or half strength, depending on where it falls.

With averaging, px = 0 covers source columns 0 to 3 at a quarter each. The black column gives 765 / 4 = 191.25, so 191, wherever in those four columns it stands. That is the property I want: a detail contributes in proportion to the area it covers, and moving it inside one destination pixel's footprint does not change the result.

The most obvious alternative is to halve the bitmap repeatedly and finish with the existing bilinear step. That needs intermediate buffers for every layer, handles uneven reduction poorly, and still leaves a last step of up to a factor of two. Letting the imaging library scale the bitmap beforehand would give up exact control over fractional placement and clipping, which these loops work out themselves. Weighing the source pixels directly under each destination pixel fits the present mapping and needs no second image.

The filter is separable, so I compute weights per axis once, before the row loop. `BuildAxisTaps` returns, for every visible column or row, the first source index and the normalised weights from there on. The inner loop only multiplies a row weight by a column weight. Positions are counted from `clipLeft` and `clipTop`, so a large layer that is mostly off the canvas builds entries only for the part that gets painted.

Layers can shrink on one axis and grow on the other. I do not want a second kind of filter for that, and none is needed: a span exactly one source pixel wide, centred on the mapped coordinate, overlaps two neighbours in the same proportions as linear interpolation. So the span is the larger of one pixel and the reduction factor. It also means the result does not jump as a layer passes through natural size, because the averaging narrows smoothly into the bilinear answer.

An uneven ratio is worth working through too. Five source pixels drawn over two give a factor of 2.5. The first destination pixel spans 0 to 2.5, so its overlaps are 1, 1 and 0.5, which normalise to 0.4, 0.4 and 0.2. The second spans 2.5 to 5 and gets 0.2, 0.4 and 0.4. The middle source pixel is shared evenly and nothing is counted twice.

If neither axis is reduced, the tap arrays stay null and `SamplePbgra` passes the same coordinates to `SampleBilinearPbgra`. I keep that route even though the weights would give nearly the same numbers, because natural-size and enlarged layers should not move by even one rounding step. The test is strict: a source size equal to the placed size is not a reduction.

The borders need care. At a fractional Left, the first column hangs partly outside the image, and its span begins below zero. I clamp the span to the source and divide by what remains, so only real pixels count and the border is not darkened. At the far end, floating-point rounding can leave a span of zero length at the source limit. The index is then held to the last pixel and that pixel gets full weight, which avoids both an out-of-range read and a division by zero.

The data is premultiplied, and averaging premultiplied channels is the correct way to mix colour with transparency, since transparent pixels bring no colour of their own. Each channel uses the same weights, so a colour sum cannot exceed the alpha sum, and rounding keeps that order. The blending presumably relies on it to stay inside a byte. I move the round-and-clamp out of `LerpByte` into `RoundToByte`, so both samplers finish a channel in the same way.

Masks are a separate question. They are looked up at one point from the same u and v, and I leave that alone, because changing mask sampling would alter edges people have painted by hand and probably ought to be decided together with how adjustments read their masks. Adjustments that depend on the alpha of the layer below will most likely see the averaged alpha of a reduced layer, which is the consistent outcome.

Cost goes up for reduced layers, since every covered source pixel is now read about once instead of a sparse few. A heavy reduction therefore packs many source rows into each destination row, and checking the token only on every sixteenth row could delay a cancel noticeably. For reduced layers the layer-stack loop checks on each row instead. The check is trivial next to the sampling, and other layers keep the sixteen-row interval.

The export renderer and the preview renderer both go through `MergeLayerStackSnapshot`, so a reduced layer looks the same in each, and no signature they use changes. A few comments do need to follow. The worked example beside the half-pixel mapping describes a 40-row source drawn 20 high, which no longer takes the bilinear route, so I swap it for an enlarging one. The descriptions of resampling and of the cancellation interval need the same correction.

A test should pin the eight-to-two row with the black column at 0 and then at 1, expecting 191 both times through each merge entry point. The five-to-two weights deserve a case, as does a layer halved across and doubled down. I would also check that a uniform opaque image stays exactly 255 at awkward ratios and fractional offsets, that a half-transparent source never yields colour above alpha, and that natural-size and enlarged layers match the present bytes.

@@ -1,7 +1,8 @@
 /*
  * Composites premultiplied BGRA (Pbgra32) pixel buffers into one frozen bitmap on the CPU. Each
  * merge entry point starts from a base buffer, or a transparent one for the layer stack, and
- * paints image layers in order with bilinear resampling and mask coverage. It then blends
+ * paints image layers in order with mask coverage, averaging the covered source pixels when a
+ * layer is drawn smaller than its source and resampling bilinearly otherwise. It then blends
  * full-size overlays and wraps the bytes with BitmapSource.Create and Freeze. The layer-stack path
  * also runs adjustment layers in place over what has been painted so far, handing them a per-pixel
  * alpha surface filled by the latest content layer. All painting goes through BlendPbgraPixel,
@@ -167,7 +168,8 @@
     /// <summary>
     /// Builds the image from an ordered layer list onto a transparent canvas. Content layers are
     /// blended in; adjustment layers rewrite the pixels painted so far. Cancellation is checked
-    /// before each layer, every 16 rows inside compositing, and once more before the bitmap is
+    /// before each layer, every 16 rows inside compositing (every row for a layer drawn smaller
+    /// than its source), and once more before the bitmap is
     /// created.
     /// </summary>
     public static BitmapSource MergeLayerStackSnapshot(
@@ -388,7 +390,8 @@
     /// Draws one placed image onto the destination. The covered area is the floor/ceiling of the
     /// placement rectangle, clipped to the canvas; an area that is empty after clipping returns
     /// early. Each destination pixel centre maps to normalized u, v across the rectangle and then
-    /// to a source coordinate sampled bilinearly.
+    /// to a source coordinate sampled bilinearly. When the source is larger than the rectangle on
+    /// either axis, the source pixels under each destination pixel are averaged instead.
     /// </summary>
     private static void CompositeImage(
         byte[] dest,
@@ -409,11 +412,22 @@
         if (clipLeft >= clipRight || clipTop >= clipBottom)
             return;
 
+        // The taps are built once for the visible columns and rows, and only for a reduced image;
+        // null taps select the bilinear lookup.
+        var shrinks = image.SourceWidth > image.Width || image.SourceHeight > image.Height;
+        var columnTaps = shrinks
+            ? BuildAxisTaps(clipLeft, clipRight, image.Left, image.Width, image.SourceWidth)
+            : null;
+        var rowTaps = shrinks
+            ? BuildAxisTaps(clipTop, clipBottom, image.Top, image.Height, image.SourceHeight)
+            : null;
+
         for (var py = clipTop; py < clipBottom; py++)
         {
             // The half-pixel offsets align pixel centres. With Top = 10, Height = 20 and
-            // SourceHeight = 40, py = 10 gives v = 0.025 and sourceY = 0.5, while py = 29 gives
-            // sourceY = 38.5. Edge pixels from a fractional position clamp to the border row.
+            // SourceHeight = 10, py = 11 gives v = 0.075 and sourceY = 0.25, while py = 29 gives
+            // 9.25, which clamps to 9. Edge pixels from a fractional position clamp to the border
+            // row in the same way.
             var v = (py + 0.5 - image.Top) / image.Height;
             var sourceY = Math.Clamp(v * image.SourceHeight - 0.5, 0, image.SourceHeight - 1);
             var destOffset = py * destStride + clipLeft * 4;
@@ -433,7 +447,9 @@
                     coverage = image.MaskPixels[maskY * image.MaskStride + maskX];
                 }
 
-                SampleBilinearPbgra(
+                SamplePbgra(
+                    columnTaps?[px - clipLeft],
+                    rowTaps?[py - clipTop],
                     image.Pixels,
                     image.SourceWidth,
                     image.SourceHeight,
@@ -508,11 +524,20 @@
         if (clipLeft >= clipRight || clipTop >= clipBottom)
             return;
 
+        var shrinks = image.SourceWidth > image.Width || image.SourceHeight > image.Height;
+        var columnTaps = shrinks
+            ? BuildAxisTaps(clipLeft, clipRight, image.Left, image.Width, image.SourceWidth)
+            : null;
+        var rowTaps = shrinks
+            ? BuildAxisTaps(clipTop, clipBottom, image.Top, image.Height, image.SourceHeight)
+            : null;
+
         for (var py = clipTop; py < clipBottom; py++)
         {
             // (py & 15) == 0 checks cancellation on rows 0, 16, 32 and so on, limiting the cost of
-            // the check.
-            if ((py & 15) == 0)
+            // the check. A row of a reduced layer may read many source rows, so there every row
+            // checks.
+            if (shrinks || (py & 15) == 0)
                 cancellationToken.ThrowIfCancellationRequested();
 
             var v = (py + 0.5 - image.Top) / image.Height;
@@ -524,7 +549,9 @@
                 var u = (px + 0.5 - image.Left) / image.Width;
                 var sourceX = Math.Clamp(u * image.SourceWidth - 0.5, 0, image.SourceWidth - 1);
                 var coverage = GetLayerStackCoverage(image, u, v);
-                SampleBilinearPbgra(
+                SamplePbgra(
+                    columnTaps?[px - clipLeft],
+                    rowTaps?[py - clipTop],
                     image.Pixels,
                     image.SourceWidth,
                     image.SourceHeight,
@@ -771,6 +798,104 @@
     }
 
     /// <summary>
+    /// Works out which source pixels feed each destination column or row in clipStart..clipEnd, and
+    /// with what weight. Each destination pixel covers a span of source pixels centred on its
+    /// mapped position; a source pixel weighs as much as it overlaps that span. With 5 source
+    /// pixels drawn over 2, the first destination pixel spans 0..2.5 and gets weights 0.4, 0.4 and
+    /// 0.2.
+    /// </summary>
+    private static AxisTaps[] BuildAxisTaps(
+        int clipStart,
+        int clipEnd,
+        double placedStart,
+        double placedLength,
+        int sourceLength)
+    {
+        var taps = new AxisTaps[clipEnd - clipStart];
+        // The span is never narrower than one source pixel. At that width the overlaps equal the
+        // linear interpolation weights, so an axis that is not reduced stays bilinear.
+        var halfSpan = Math.Min(Math.Max(1, sourceLength / placedLength) / 2, sourceLength);
+        for (var i = 0; i < taps.Length; i++)
+        {
+            var centre = (clipStart + i + 0.5 - placedStart) / placedLength * sourceLength;
+            var start = Math.Clamp(centre - halfSpan, 0, sourceLength);
+            var end = Math.Clamp(centre + halfSpan, 0, sourceLength);
+            var first = Math.Clamp((int)Math.Floor(start), 0, sourceLength - 1);
+            var last = Math.Clamp((int)Math.Ceiling(end) - 1, first, sourceLength - 1);
+
+            var weights = new double[last - first + 1];
+            var total = 0d;
+            for (var tap = 0; tap < weights.Length; tap++)
+            {
+                var sourceIndex = first + tap;
+                weights[tap] = Math.Max(0, Math.Min(end, sourceIndex + 1) - Math.Max(start, sourceIndex));
+                total += weights[tap];
+            }
+
+            // Rounding can leave an empty span at the image border; the border pixel then counts
+            // in full.
+            if (total <= 0)
+                weights[0] = total = 1;
+
+            // Dividing by the clamped total keeps borders at full strength when part of the span
+            // lies outside the source.
+            for (var tap = 0; tap < weights.Length; tap++)
+                weights[tap] /= total;
+
+            taps[i] = new AxisTaps(first, weights);
+        }
+
+        return taps;
+    }
+
+    /// <summary>
+    /// Samples one pixel. Without taps this is the bilinear lookup at (x, y); with them, every
+    /// source pixel in both tap ranges is summed at row weight × column weight. All channels share
+    /// the same weights, so premultiplied colour cannot end up above its alpha.
+    /// </summary>
+    private static void SamplePbgra(
+        AxisTaps? columnTaps,
+        AxisTaps? rowTaps,
+        byte[] pixels,
+        int width,
+        int height,
+        int stride,
+        double x,
+        double y,
+        out byte b,
+        out byte g,
+        out byte r,
+        out byte a)
+    {
+        if (columnTaps is null || rowTaps is null)
+        {
+            SampleBilinearPbgra(pixels, width, height, stride, x, y, out b, out g, out r, out a);
+            return;
+        }
+
+        double sumB = 0, sumG = 0, sumR = 0, sumA = 0;
+        for (var row = 0; row < rowTaps.Weights.Length; row++)
+        {
+            var rowWeight = rowTaps.Weights[row];
+            var offset = (rowTaps.First + row) * stride + columnTaps.First * 4;
+            foreach (var columnWeight in columnTaps.Weights)
+            {
+                var weight = rowWeight * columnWeight;
+                sumB += pixels[offset] * weight;
+                sumG += pixels[offset + 1] * weight;
+                sumR += pixels[offset + 2] * weight;
+                sumA += pixels[offset + 3] * weight;
+                offset += 4;
+            }
+        }
+
+        b = RoundToByte(sumB);
+        g = RoundToByte(sumG);
+        r = RoundToByte(sumR);
+        a = RoundToByte(sumA);
+    }
+
+    /// <summary>
     /// Reads the four pixels around (x, y) and interpolates each channel separately. The right and
     /// bottom neighbours clamp to the last column and row, so at the edge both taps are the same
     /// pixel. x = 2.25 uses columns 2 and 3 with tx = 0.25.
@@ -820,8 +945,14 @@
     {
         var top = topLeft + (topRight - topLeft) * tx;
         var bottom = bottomLeft + (bottomRight - bottomLeft) * tx;
-        return (byte)Math.Clamp(Math.Round(top + (bottom - top) * ty), 0, 255);
-    }
+        return RoundToByte(top + (bottom - top) * ty);
+    }
+
+    /// <summary>
+    /// Rounds an interpolated or averaged channel value and clamps it to a byte; 191.25 gives 191.
+    /// </summary>
+    private static byte RoundToByte(double value)
+        => (byte)Math.Clamp(Math.Round(value), 0, 255);
 
     /// <summary>
     /// Converts Stopwatch timestamp ticks to milliseconds; with a Frequency of 10,000,000 ticks per
@@ -829,6 +960,12 @@
     /// </summary>
     private static double ToMilliseconds(long ticks)
         => ticks * 1000d / Stopwatch.Frequency;
+
+    /// <summary>
+    /// Source pixels that feed one destination column or row: Weights[0] belongs to source index
+    /// First, Weights[1] to the next one, and so on. The weights add up to 1.
+    /// </summary>
+    private sealed record AxisTaps(int First, double[] Weights);
 }
 
 /// <summary>
